The HUD shows one active quest at a time with a "current/total" counter. The manager offers no way to step through the active quests, and it throws the selection away whenever the quest list is rebuilt. After a reward is collected or a quest finishes elsewhere, the HUD jumps back to the first quest, even when the quest the player was following is still active. Players should be able to move forward and backward through their active quests, wrapping at either end. The quest they are following should stay selected across refreshes as long as it is still active.

Right now `SelectedQuestIndex` is a plain public int. `StartQuests` rebuilds `ActiveQuests` from scratch and then sets `SelectedQuestIndex = 0` unconditionally before the HUD is updated. `CollectReward` goes through `StartAvailableQuests`, so every collection rebuilds the list. `NewDailyQuests` rebuilds it too. Whatever the player was looking at is lost each time, and the HUD falls back to the first entry. Apart from `SwitchToCompleted`, which jumps to the first completed step, this class has no way to move the selection, so the "1/3" counter hints at paging that the manager does not support.

Take an example. `ActiveQuests` is A, B, C and the player follows C at index 2. B completes and the rebuild yields A, C, D. Today the HUD shows A with "1/3". I want it to find C again at its new position and show "2/3". If the followed quest is gone entirely, for instance after the daily rotation clears `Quests`, the selection should fall back to index 0 as it does today.

I could keep a separate field holding the selected quest object and update it wherever the selection changes. `SelectedQuestIndex` is public, though, and UI code probably writes it directly. A shadow field would then drift out of sync. Instead, at the top of `StartQuests` I read the quest currently at `SelectedQuestIndex`, before `ActiveQuests.Clear()`. After the rebuild I look that quest up with `IndexOf`. That respects any external writes to the index and needs no extra state. Reading it goes through a small private helper with a bounds check, because the stored index can be stale relative to the list: lists shrink, and the index is only normalised inside `StartQuests`.

The retry path needs care. When nothing was active before and `CheckNullableQuests` annuls something, `StartQuests` calls itself. By then `ActiveQuests` already holds the first pass's result and `SelectedQuestIndex` still carries the old value. The inner call would capture a quest the player never chose. Since `aOldQuests.Count <= 0` means there was no real selection, I set `SelectedQuestIndex` to -1 just before the retry. The helper then returns null for it, and the inner pass falls back to 0. The only early return in `StartQuests` before the point where the selection is restored is the retry, and the inner call restores it, so every path leaves a non-negative index. When `ActiveQuests` ends up empty the index is 0, exactly as now, and the existing `ActiveQuests.Count == 0` branch handles the HUD.

For stepping I add two public entry points, one forward and one backward. Both go through one private routine that applies an offset with wrap-around and then calls the existing `UpdateHUDQuestInfo`, so the HUD refresh looks the same as elsewhere, including the `false` third argument. With one or zero active quests there is nothing to page through, so the routine returns without touching the HUD. That also avoids a modulo by zero. The wrap uses `((index + offset) % count + count) % count` so that negative results come out right. With three quests, "previous" from index 0 gives ((−1 % 3) + 3) % 3 = 2. "Next" from index 2 gives 0. A stale index also lands in range: an index of 5 with three quests, stepped forward, becomes 0 rather than throwing inside `UpdateHUDQuestInfo`.

One behavioural consequence is worth stating. When new quests appear, the HUD keeps showing the followed quest instead of resetting to the first entry. The new-quest popup still opens through `NewQuests` under the same conditions as before, so the player is still told about them. `SwitchToCompleted` still overrides the selection when a step completes, which is the right priority. Callers such as `GetCurrentActiveStep`, `CollectReward` and `UpdateHUDQuestInfo` keep indexing with `SelectedQuestIndex` and get a valid index after every rebuild that leaves at least one quest active. The lines that call `CollectReward`, `SaveActiveQuests` and `UpdateHUDQuestInfo` elsewhere in the program compile and behave as before.

Tests should cover several cases. Select the last of three quests, complete an earlier one, and rebuild: the same quest stays selected at its new index. Remove the selected quest itself and rebuild: the index resets to 0. Stepping forward past the end and backward past the start wraps around. Stepping with a single active quest leaves the index at 0. The nullable retry path should end with index 0 rather than -1.

All of this lives in `StartQuests` plus one new block of methods next to `UpdateHUDQuestInfo`. No saved data or public names change.

@@ -160,6 +160,7 @@
 	private void StartQuests (bool bNewQ = false) 
 	{
 		List<Quest> aOldQuests = ActiveQuests.ToArray().ToDynList();
+		Quest pOldSelected = GetSelectedQuest();
 
 		ActiveQuests.Clear();
 	
@@ -217,11 +218,18 @@
 		// no quest started so lets try again
 		if ((aOldQuests.Count <= 0) && CheckNullableQuests())
 		{
+			// nothing was selected before, dont carry a selection into the retry
+			SelectedQuestIndex = -1;
 			StartQuests();
 			return;
 		}
 		
-		SelectedQuestIndex = 0;
+		// keep the quest the player was following, if it is still active
+		SelectedQuestIndex = pOldSelected != null ? ActiveQuests.IndexOf(pOldSelected) : -1;
+		if (SelectedQuestIndex < 0)
+		{
+			SelectedQuestIndex = 0;
+		}
 
 		UpdateQuestEntities();
 
@@ -337,6 +345,39 @@
 	public void UpdateHUDQuestInfo()
 	{
 		WorldGame.Instance.HUD.ShowQuestInfo(ActiveQuests[SelectedQuestIndex].GetCurrentStep(), (SelectedQuestIndex + 1) + "/" + ActiveQuests.Count, false);
+	}
+
+	public void SelectNextQuest()
+	{
+		SelectQuestOffset(1);
+	}
+
+	public void SelectPreviousQuest()
+	{
+		SelectQuestOffset(-1);
+	}
+
+	private void SelectQuestOffset(int iOffset)
+	{
+		int iCount = ActiveQuests.Count;
+		if (iCount <= 1)
+		{
+			return;
+		}
+
+		SelectedQuestIndex = ((SelectedQuestIndex + iOffset) % iCount + iCount) % iCount;
+
+		UpdateHUDQuestInfo();
+	}
+
+	private Quest GetSelectedQuest()
+	{
+		if (SelectedQuestIndex < 0 || SelectedQuestIndex >= ActiveQuests.Count)
+		{
+			return null;
+		}
+
+		return ActiveQuests[SelectedQuestIndex];
 	}
 
 	public void CollectReward ()
